The Armed Assault profile stores every launch setting (splash, window mode, resolution, memory limit, config file, init command, island preload, extra parameters, player name), but it cannot turn them into the arguments the game is started with. Each flag and its value are separate, so anyone who launches the game has to rebuild those pairs by hand. That makes it easy to pass a value whose checkbox is off, or a resolution or memory limit that is not a number. The profile should produce the full, correctly quoted argument string itself. Nothing it saves or loads may change.

Today the class is a pure data holder for XmlSerializer. Every setting is a get/set property over a private field, and the header comment says outright that there is no logic beyond storing values. Most optional settings come as a pair: a bool flag such as `ResolutionActive` or `InitCommandActive`, and a string value such as `ResolutionX`, `ResolutionY` or `InitCommand`. Turning a flag off only clears the bool. The string stays, so the old value comes back when the user ticks the box again. That is a good choice for the editor, but it means the stored value alone says nothing about whether it should reach the game.

The weakness is that this class holds the launch settings but does not own the step that uses them, which is turning them into a command line. Numbers are stored as text too. `ResolutionX`, `ResolutionY` and `LimitMemory` are strings because the form writes the text of a combo box or a split resolution entry into them. `LimitMemory` defaults to "256", and the resolution strings default to empty. Whatever starts the game probably has to check every flag, parse the numbers and quote the paths in its own code. If it leaves any of that out, a stale config path, an empty `-x=` or an unquoted path with spaces reaches the game. Since the profile knows exactly which flag governs which value, it is the natural place for that rule.

I will give the profile a `BuildArguments()` method that returns the whole argument string. It will have two small helpers that read the numeric strings, `TryGetResolution` and `TryGetLimitMemory`. I keep all of this as methods, not properties, on purpose. XmlSerializer only looks at public read/write properties and fields. Methods are never serialized, so the saved XML gains no element and loses none, and the `Resolution_active`, `InitCmd` and other element names stay exactly as they are. A get-only property would probably be skipped too, but a method leaves no room for doubt, and the `Try` pattern fits parsing that can fail.

I considered making `ResolutionX`, `ResolutionY` and `LimitMemory` ints. The form assigns `param_memory_cbox.Text` and the parts of a split resolution to them directly, so their type has to stay string. Otherwise those assignments stop compiling, and files that already hold odd text would fail to load. Parsing when the arguments are built keeps the stored format and the callers as they are, and it confines the "is this a number" question to the moment it matters.

The parsing rule is strict. `TryParsePositive` trims the text and calls `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and any remaining junk, and overflow just gives false. Zero and negative results also count as failure. On failure the out value is set to 0. `TryGetResolution` succeeds only if both parts parse, and it sets `height` to 0 first so that the short-circuit still leaves both outs assigned. The numbers are written back with `ToString(CultureInfo.InvariantCulture)`, so " 1280 " or "01280" are passed as 1280.

The order of the output follows the properties. First come the bare switches `-nosplash` and `-window`. Then come `-x=` and `-y=`, `-maxMem=`, `-cfg=`, `-init=`, `-world=` and `-name=`. The free `OtherParams` text comes last, so anything the user types there is seen after the generated switches. A generated value is included only if its flag is on, it is not blank after trimming, and for the numeric ones it parses. If a resolution or memory limit cannot be read, it is left out rather than passed in a broken form. The game then uses its own default instead of getting something like `-x=abc`.

`PlayerName`, `Face` and `Squad` have no flag. I pass a non-empty `PlayerName` as `-name=`. `Face` and `Squad` are not command-line values for the game, so the builder ignores them. I will update the summary above `PlayerName` to say this, because that summary is where a reader looks to learn how those three differ from the flagged pairs.

Quoting needs care. The config path or island name can contain spaces, and an init command quite often contains spaces and double quotes. I assume the game reads its command line with the usual Windows rules, and this still has to be checked against how the launcher actually starts the process. Under those rules, `QuoteArgument` leaves an argument alone if it has no space, tab or quote. Otherwise it wraps the whole `-prefix=value` in quotes. A run of backslashes before an embedded quote is doubled and one more is added, and a run at the very end is doubled before the closing quote. Backslashes anywhere else stay as they are, so ordinary Windows paths come through unchanged. I quote the whole argument, prefix included, because that is the form the standard parser splits back into one token.

`OtherParams` is handled differently on purpose. It is the user's own fragment and may hold several switches, so I append it trimmed and unquoted. Quoting it would merge them into one argument. I will extend its summary to say this, since that comment already explains how it differs from its flag.

Here is an example under the present code. A profile with the defaults, plus `ResolutionActive` on with "1280" and "1024", `LimitMemoryActive` on with "512", and `ArmaConfigActive` on with `C:\My Configs\arma.cfg`, is only a set of fields. Whoever launches the game has to work out the rest. Under the new code, `BuildArguments()` returns `-nosplash -x=1280 -y=1024 -maxMem=512 "-cfg=C:\My Configs\arma.cfg"`. The switch comes first because `NoSplash` defaults to true, and `-window` is missing because `Window` defaults to false. Only the config argument is quoted, since it is the only one with a space.

A second example shows the flag rule. Suppose `InitCommandActive` is off but `InitCommand` still holds an old command, `ResolutionActive` is on with `ResolutionX` "1280x" and `ResolutionY` "1024", and `PlayerName` is "Alpha One". The result is `-nosplash "-name=Alpha One"`. The stale init command is skipped because its flag is off. The resolution is dropped because "1280x" does not parse, and `-y=` is not sent alone. The name is quoted because of its space.

The header comment becomes false in its current wording, since the class now does more than store values. I will reword it to say that the profile also builds the game's arguments, that the builder passes a value only while its flag is on, and that the new members are methods XmlSerializer ignores. The new code needs `System.Text` for `StringBuilder` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both imports join `System.Xml.Serialization`. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length`, because I cannot be sure which framework version the project targets. The new code sits in its own region after the interface region and uses the file's four-space member indentation.

None of the existing properties, defaults or element names change, so every assignment the form makes, such as `p.LimitMemory = param_memory_cbox.Text` or `CheckSquads(p.Squad)`, still compiles and behaves the same. Old XML files load exactly as before. Tests should pin down several cases. A flag that is off with a value still set must produce no argument. Empty, signed, zero, overflowing and non-numeric resolution or memory text must be skipped, and a resolution must never be half-emitted. Values with spaces must be quoted, and embedded quotes and trailing backslashes must be escaped. `OtherParams` must be appended last and unquoted. A fully default profile must yield just `-nosplash`, and a profile with both `NoSplash` and `Window` off and nothing else set must yield the empty string.

@@ -1,12 +1,15 @@
 /*
  * Holds game launch settings as plain get/set properties over private fields for XmlSerializer,
- * with no logic beyond storing values. Activated is an XML attribute, and the other properties are
- * child elements. Several are renamed with XmlElement, so the XML uses names such as
- * Resolution_active and InitCmd rather than the property names. Renaming a property is safe, but
- * changing one of these strings means XmlSerializer skips those elements in existing files, and
- * the fields keep their defaults. Each flag and its value are separate fields, so turning a flag
- * off keeps its value.
+ * and turns them into the game's command-line arguments. Activated is an XML attribute, and the
+ * other properties are child elements. Several are renamed with XmlElement, so the XML uses names
+ * such as Resolution_active and InitCmd rather than the property names. Renaming a property is
+ * safe, but changing one of these strings means XmlSerializer skips those elements in existing
+ * files, and the fields keep their defaults. Each flag and its value are separate fields, so
+ * turning a flag off keeps its value; the argument builder only passes a value whose flag is on.
+ * The parsing helpers and the builder are methods, so XmlSerializer neither reads nor writes them.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using LorlaRio.PluginInterface;
 
@@ -58,6 +61,16 @@
     public string ResolutionY { get { return resolutionY; } set { this.resolutionY = value; } }
     private string resolutionY = "";
 
+    /// <summary>
+    /// Reads ResolutionX and ResolutionY as whole pixel counts. Returns false if either is empty,
+    /// not a plain decimal number or not greater than zero; the stored strings stay untouched.
+    /// </summary>
+    public bool TryGetResolution(out int width, out int height)
+    {
+        height = 0;
+        return TryParsePositive(resolutionX, out width) && TryParsePositive(resolutionY, out height);
+    }
+
     [XmlElement("LimitMemory_active")]
     public bool LimitMemoryActive
     {
@@ -78,6 +91,15 @@
     /// the default "256" is kept as text.
     /// </summary>
     private string limitMemory = "256";
+
+    /// <summary>
+    /// Reads LimitMemory as a whole number of megabytes. Returns false if it is empty, not a plain
+    /// decimal number or not greater than zero; the stored string stays untouched.
+    /// </summary>
+    public bool TryGetLimitMemory(out int megabytes)
+    {
+        return TryParsePositive(limitMemory, out megabytes);
+    }
     
     [XmlElement("ArmAConfig_active")]
     public bool ArmaConfigActive
@@ -150,13 +172,16 @@
 
     /// <summary>
     /// Unlike its flag, this keeps its property name as the element name "OtherParams".
+    /// When its flag is on, the trimmed text is appended last to the arguments as it stands,
+    /// without quoting, so it may hold several switches.
     /// </summary>
     public string OtherParams { get { return otherParams; } set { this.otherParams = value; } }
     private string otherParams = "";
 
     /// <summary>
     /// PlayerName, Face and Squad have no flag and no XmlElement, so they use their property names
-    /// and default to empty strings.
+    /// and default to empty strings. A non-empty PlayerName is passed as -name=; Face and Squad
+    /// are not command-line values and are left out of the arguments.
     /// </summary>
     public string PlayerName { get { return playerName; } set { this.playerName = value; } }
     private string playerName = "";
@@ -167,5 +192,101 @@
     public string Squad { get { return squad; } set { this.squad = value; } }
     private string squad = "";
     #endregion
+
+    #region Kommandozeile
+
+    /// <summary>
+    /// Builds the argument string for starting the game from this profile. Switches come first,
+    /// then the values in the order of the properties above, and OtherParams last. A value is
+    /// passed only while its flag is on and it is not blank; a resolution or memory limit that
+    /// does not read as a positive whole number is left out instead of being passed on.
+    /// </summary>
+    public string BuildArguments()
+    {
+        StringBuilder arguments = new StringBuilder();
+        if (noSplash)
+            AppendArgument(arguments, "-nosplash");
+        if (window)
+            AppendArgument(arguments, "-window");
+
+        int width, height;
+        if (resolutionActive && TryGetResolution(out width, out height))
+        {
+            AppendArgument(arguments, "-x=" + width.ToString(CultureInfo.InvariantCulture));
+            AppendArgument(arguments, "-y=" + height.ToString(CultureInfo.InvariantCulture));
+        }
+
+        int megabytes;
+        if (limitMemoryActive && TryGetLimitMemory(out megabytes))
+            AppendArgument(arguments, "-maxMem=" + megabytes.ToString(CultureInfo.InvariantCulture));
+
+        if (armaConfigActive)
+            AppendValueArgument(arguments, "-cfg=", armaConfig);
+        if (initCommandActive)
+            AppendValueArgument(arguments, "-init=", initCommand);
+        if (islandPreloadActive)
+            AppendValueArgument(arguments, "-world=", islandPreload);
+        AppendValueArgument(arguments, "-name=", playerName);
+
+        if (otherParamsActive && otherParams != null && otherParams.Trim().Length > 0)
+            AppendArgument(arguments, otherParams.Trim());
+
+        return arguments.ToString();
+    }
+
+    private static bool TryParsePositive(string text, out int value)
+    {
+        if (text == null || !int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private static void AppendValueArgument(StringBuilder arguments, string prefix, string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+            return;
+        AppendArgument(arguments, QuoteArgument(prefix + value.Trim()));
+    }
+
+    private static void AppendArgument(StringBuilder arguments, string argument)
+    {
+        if (arguments.Length > 0)
+            arguments.Append(' ');
+        arguments.Append(argument);
+    }
+
+    /// <summary>
+    /// Wraps an argument in quotes if it holds a space, tab or quote, escaping embedded quotes and
+    /// the backslashes before them so the usual Windows parsing yields the argument unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            return argument;
+
+        StringBuilder quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            if (c == '"')
+                quoted.Append('\\', backslashes * 2 + 1);
+            else
+                quoted.Append('\\', backslashes);
+            backslashes = 0;
+            quoted.Append(c);
+        }
+        quoted.Append('\\', backslashes * 2);
+        quoted.Append('"');
+        return quoted.ToString();
+    }
+    #endregion
   }
 }
